The patrol behaviour in the steering vehicle is hard to rely on and cannot be adapted. The route is fixed to four corners. The counter-clockwise patrol wraps to index 3 no matter how many points there are. Both patrols only move on when the vehicle gets within 0.01 units of a point, so a vehicle that overshoots keeps circling that point.

Enemies should be able to patrol a route of any length that their owner supplies. The vehicle should move on once it has clearly passed a point. A vehicle spawned mid-route should be able to resume from the nearest point.

Today the patrol lives in three methods that share the `Waypoint` array and the index `w`. `wander1` steers toward the current point until it is within `_minDistance` and then bumps the index. `wander2` seeks the current point and moves the index forward only when the distance drops below 0.01. `wander4` does the same but steps the index backward, and when it goes below zero it sets `w = 3`. The array is filled once in the constructor with four corner points and nothing else can change it. Some enemies call `wander2` or `wander4` every frame, and some call `wander1`, so this is the core of how the patrolling enemies behave.

The code already comments on two weaknesses. The 0.01 tolerance is tight, and an overshoot may leave the index stuck. The `w = 3` wrap assumes exactly four waypoints. The first is a real gameplay problem. `seek` asks for a desired velocity of fifty times `_maxspeed`, and `Move` only adds a small clamped force each frame. So the vehicle arrives with whatever heading it had and is unlikely to land inside a 0.01 radius. Once it has passed the point, `seek` turns it around and it orbits the corner.

The second problem is latent. With the fixed four-point route it is correct. But there is no way to give the vehicle another route, and any future change to the array would quietly break the backward patrol.

I want one purpose here: a configurable, robust patrol route. That means a way to replace the route, a way to tune when a point counts as reached, overshoot detection, wrapping that works for any route length, and a way to resume from the closest point.

For replacing the route I add a public `SetWaypoints` that takes a `Vector3[]`. A null or empty array leaves the current route alone, since an empty route would make every `Waypoint[w]` access fail. Otherwise it stores a copy via `Clone`, so the caller editing its own array later does not move the route under the vehicle. It also resets `w` to 0, which matters most: a route shorter than the old one could otherwise leave `w` past the end. I deliberately do not touch `_nearPoint` there. `wander1` compares `_nearPoint` with the position to decide `wanderswitch`, and pushing a new point into it from outside could flip that switch early.

Two fields hold the thresholds. `_waypointTolerance` defaults to 0.01, which is exactly what `wander2` and `wander4` use today, so a vehicle that does hit the point still advances at the same moment. `_waypointPassRadius` defaults to 0.5 and drives the new overshoot rule. `SetWaypointTolerance` sets both and clamps negatives to zero, so a bad value cannot make the checks always true or always false in surprising ways. A radius of zero simply disables the overshoot rule and brings back the old strict behaviour for anyone who wants it.

The overshoot rule lives in a protected helper, `reachedWaypoint`. It returns true if the distance is below the tolerance. It also returns true if the point is inside the pass radius and the dot product of `_velocity` with the vector to the point is negative, meaning the point is behind the heading. I considered tracking the previous frame's distance and advancing when it starts to grow. That needs extra per-route state and gives false positives while the vehicle is still turning toward a point far away. The heading test needs no history and is only consulted close to the point.

`seek` only adds to `_steeringForce` and does not touch `_velocity`, so calling the helper right after `seek` sees the velocity left by the last `Move`. That is the heading the vehicle actually has. With zero velocity, for example on the first frame, the dot product is 0, which is not below zero, so a stationary vehicle near a point does not skip it.

An example on the default route: the vehicle heads for index 1 at (5, 0, 3.23) while moving along +x, and one frame it sits at (5.03, 0, 3.27). The vector to the point is (-0.03, 0, -0.04) and the distance is 0.05. Under the current code 0.05 is not below 0.01, so `w` stays 1 and the next `seek` drags the vehicle back toward the corner. Under the new code the tolerance test fails the same way. But 0.05 is inside the 0.5 pass radius, and the dot product with a +x velocity is -0.03 times the speed, which is negative. So the helper reports the point reached and the patrol moves on to index 2.

Both patrols now delegate to a public `patrol(bool forward)` so the stepping and wrapping exist once. It seeks `Waypoint[w]` and steps the index by +1 or -1 when the helper says the point is reached. It wraps to 0 past the end and to `Waypoint.Length - 1` below zero. `wander2` becomes `patrol(true)` and `wander4` becomes `patrol(false)`. The names and signatures stay, so every enemy that calls them compiles and, for the default four corners, visits the same points in the same order.

A second example: with a six-point route set through `SetWaypoints`, `wander4` reaching index 0 decrements to -1. The current code would set `w = 3` and silently skip points 5 and 4 on every lap. The new code sets 5. With the default route, `Length - 1` is 3, so nothing changes there.

`wander1` already wraps with `Waypoint.Length`, so it works with any route. Only its comment speaks of "the first corner", which is no longer guaranteed, so I reword it to "first waypoint". I leave its `_minDistance` logic alone. That behaviour aims at a much larger radius of 5 and is a different style of roaming that callers rely on as is. The comment on the constructor's array also needs a note that these are only the default route.

For vehicles spawned mid-route I add `StartAtNearestWaypoint`, which scans the array and sets `w` to the index of the closest point. Without it a vehicle created near the third corner first crosses the whole arena to index 0. It only changes the index, not `_nearPoint`, for the same reason as in `SetWaypoints`. I also expose read-only `WaypointCount` and `CurrentWaypoint` so enemy scripts can tell where a patrol stands without reaching into the private index.

A test should pin several things down. The default route with default thresholds still advances at a distance below 0.01. A vehicle that has passed a point within 0.5 with its heading away advances, while one at the same distance still heading toward the point does not. Zero velocity never triggers the overshoot rule. Backward patrol on a route of five or six points wraps to the last index. `SetWaypoints` with null or an empty array keeps the old route and index, and with a shorter array resets the index to 0. `StartAtNearestWaypoint` picks the lowest index on a tie, because it only replaces on a strictly smaller distance.

@@ -19,6 +19,10 @@
 	int w;
 	public bool wanderswitch;
 	Vector3[] Waypoint;
+	//how close the vehicle has to get before a patrol waypoint counts as reached
+	float _waypointTolerance;
+	//inside this radius a waypoint that is already behind the heading counts as passed
+	float _waypointPassRadius;
 	public int[] Rand;
 	
 	public bool touchWall;
@@ -41,8 +45,8 @@
 		
 		//waypoint
 		_minDistance = 5;
-		// Corner waypoints at x = ±5 and z = ±3.23, visited clockwise by wander2 and
-		// counterclockwise by wander4.
+		// Default route: corner waypoints at x = ±5 and z = ±3.23, visited clockwise by wander2 and
+		// counterclockwise by wander4. SetWaypoints can replace it with any number of points.
 		Waypoint = new Vector3[]{
 			new Vector3(-5, 0,3.23f),
 			new Vector3(5, 0,3.23f),
@@ -52,7 +56,61 @@
 		
 		Rand = new int[] {1,-1};
 		
-		}
+		//patrol
+		_waypointTolerance = 0.01f;
+		_waypointPassRadius = 0.5f;
+		
+		}
+	
+	
+	/// <summary>
+	/// Replaces the patrol route used by wander1, wander2 and wander4 and restarts it at the
+	/// first point. A null or empty array leaves the current route in place.
+	/// </summary>
+	public virtual void  SetWaypoints ( Vector3[] points  ){
+		if(points == null || points.Length == 0){
+			return;
+		}
+		//copy so later changes to the caller's array do not move the route
+		Waypoint = (Vector3[])points.Clone();
+		w = 0;
+	}
+	
+	/// <summary>
+	/// Sets how close the vehicle must get to a waypoint and the radius inside which a waypoint
+	/// that is already behind it counts as passed. Negative values are treated as 0.
+	/// </summary>
+	public virtual void  SetWaypointTolerance ( float tolerance, float passRadius  ){
+		_waypointTolerance = Mathf.Max(0f, tolerance);
+		_waypointPassRadius = Mathf.Max(0f, passRadius);
+	}
+	
+	//number of points in the current patrol route
+	public int WaypointCount {
+		get { return Waypoint.Length; }
+	}
+	
+	//index of the waypoint the vehicle is heading for
+	public int CurrentWaypoint {
+		get { return w; }
+	}
+	
+	/// <summary>
+	/// Makes the patrol continue from the waypoint closest to the vehicle instead of wherever the
+	/// index stands, so a vehicle spawned mid-route does not cross the map to the first point.
+	/// </summary>
+	public virtual void  StartAtNearestWaypoint (){
+		int nearest = 0;
+		float best = Vector3.Distance(Waypoint[0],_position);
+		for (int i=1; i<Waypoint.Length; i++){
+			float d = Vector3.Distance(Waypoint[i],_position);
+			if(d < best){
+				best = d;
+				nearest = i;
+			}
+		}
+		w = nearest;
+	}
 	
 	
 	public override void  Move (){
@@ -126,7 +184,7 @@
 		}
 	
 	
-	// Wraps the index back to the first corner after the last one.
+	// Wraps the index back to the first waypoint after the last one.
 	if(w >= Waypoint.Length){
 		w = 0;
 	}
@@ -141,6 +199,24 @@
 	}
 
 
+	
+	/// <summary>
+	/// True once the vehicle is within the tolerance of the point, or when the point lies inside
+	/// the pass radius but behind the current heading, which means the vehicle overshot it.
+	/// With zero velocity the dot product is 0, so only the tolerance applies.
+	/// </summary>
+	protected virtual bool  reachedWaypoint ( Vector3 point  ){
+		Vector3 toPoint = point - _position;
+		float d = toPoint.magnitude;
+		if(d < _waypointTolerance){
+			return true;
+		}
+		if(d < _waypointPassRadius && Vector3.Dot(_velocity, toPoint) < 0){
+			return true;
+		}
+		return false;
+	}
+	
 	
 	/// <summary>
 	/// The array must hold only specialvehicle items; the as-cast gives null for anything else, and
@@ -310,33 +386,36 @@
 		}
 
 
-	public	virtual void  wander2 (){
+	/// <summary>
+	/// Seeks the current waypoint and moves the index one step forward or backward once it is
+	/// reached or passed, wrapping at either end of the route whatever its length.
+	/// </summary>
+	public	virtual void  patrol ( bool forward  ){
 		_nearPoint = Waypoint[w];
 		seek(_nearPoint);
-		float d = Vector3.Distance(_nearPoint,_position);
-		// A 0.01 unit tolerance is tight; if the vehicle overshoots, the index may never advance.
-		if(d < 0.01f){
-			w+=1;
+		if(reachedWaypoint(_nearPoint)){
+			w += forward ? 1 : -1;
 		}
 		if(w >= Waypoint.Length)
 		{
 			w = 0;
 			}
-		}
-
-
-	public	virtual void  wander4 (){
-		_nearPoint = Waypoint[w];
-		seek(_nearPoint);
-		float d = Vector3.Distance(_nearPoint,_position);
-		if(d < 0.01f){
-			w-=1;
-		}
-		// Wraps to index 3, which assumes exactly four waypoints.
 		if(w < 0)
 		{
-			w = 3;
+			w = Waypoint.Length - 1;
 			}
+		}
+
+
+	//follows the route in array order
+	public	virtual void  wander2 (){
+		patrol(true);
+		}
+
+
+	//follows the route in reverse array order
+	public	virtual void  wander4 (){
+		patrol(false);
 		
 	}
 
